An infiltration action can activate several boosters at once, but its XML data has only one Duration for all of them. A designer who wants one booster to outlast another has to split them into separate actions, so the two can no longer come from a single infiltration.

Let the data also hold TimedBoosterGroup elements, each with its own Duration attribute and its own BoosterReference entries. All boosters must still go out in one order, and a missing name inside a group must block the action just as a missing ungrouped name does. Existing data must behave exactly as today.

The limitation sits in the way Execute builds its declarations. It walks BoosterReferences and, for every name the database knows, creates a BoosterDeclaration from the definition's name and this.Duration. The declaration takes a duration per booster, so the order already has room for different values. It is the action's data that has none: there is one Duration attribute and one flat list of names, and every entry gets the same number.

A concrete case shows it. Take an action with Duration 5 and references to BoosterA and BoosterB, both in the database. Today Execute produces the declarations (BoosterA, 5) and (BoosterB, 5), and no XML makes the second one 10. With the groups in place, a designer keeps BoosterA as a plain reference and puts BoosterB inside a TimedBoosterGroup whose Duration is 10. Execute then produces (BoosterA, 5) and (BoosterB, 10), in that order, and they still travel in one array and one order.

The first alternative I weigh is a Duration on each reference. That means changing the element type of BoosterReferences, which is a public property of type XmlNamedReference[]. InfiltrationActionOnEmpire_DiplomaticCostReduction, InfiltrationActionOnEmpire_StealVision and InfiltrationActionOnEmpire_StealVisionOverArmies all derive from this class, and the IInfiltrationActionWithBooster interface probably exposes some of these members too. Changing the type risks breaking them for little gain. A second, optional property next to the existing one leaves every current signature alone.

The second alternative is a separate table of overrides that maps a booster name to a duration. It makes the designer write each name twice, and a misspelt name in the table would quietly fall back to the common duration. It also forces me to compare names myself. A group that holds ordinary BoosterReference entries avoids both problems: each name is written once, it has the same type as the plain references, and it goes through the same TryGetValue lookup.

CanExecute and Execute both have to know about the groups, and they must agree on which references exist. If only Execute learned about them, a misspelt name in a group would pass the check and then be skipped without a word, because Execute deliberately leaves rejection to CanExecute. So I put the walk in one private iterator, GetTimedReferences, which yields each reference paired with its duration. CanExecute uses the reference and ignores the number, while Execute uses both. The rule about which duration belongs to which booster then lives in a single place.

The order of the walk matters for compatibility. Plain references come first, in their array order and with this.Duration, followed by the groups in their array order with their own values. An action without groups therefore yields exactly the sequence the index loops visit today. I also keep the outer condition in CanExecute, widened to cover either property, so that an action with neither still passes without asking for the database. With a missing database the check still passes, as it does now.

The edge cases are mostly about absent data. TimedBoosterGroups is probably null after deserialization when the XML has no such element, and the iterator treats null as nothing to yield. A group without any references leaves its own array null, and that is handled the same way, so an empty group contributes no declaration. If nothing is yielded at all, the declaration list stays empty and the existing Count check decides what happens, unchanged. A group that omits Duration gets 0, the rule the action's own attribute already follows. I prefer that to inheriting the action's value, because a silent fallback would make it unclear which number is in force.

Repeated names deserve a word. A booster listed twice in BoosterReferences gives two declarations today, and one listed both plainly and in a group will also give two, each with its own duration. I do not merge them, since picking a winner would be a new rule nobody needs yet. How the order's processing treats such a pair still has to be checked before anyone relies on it.

The three subclasses override Execute with the same signature, so their behaviour when posting stays their own. They probably do not read the groups, which means a group placed in their data would be checked by the inherited CanExecute but not activated. That is acceptable, because none of their existing data can meaningfully contain a group. Any interface text that shows the action's Duration probably keeps showing only the common value, and that is worth a look once designers start using groups.

Tests should pin down both paths. For Execute, plain references alone must give the same names, durations and order as before, and the mixed example must give 5 for BoosterA and 10 for BoosterB in a single posted order. An action with only groups must post as well. For CanExecute, a group naming an unknown booster must return false and add InfiltrationAction.NoCanDoWhileSystemError once, even when every plain reference is valid. Finally, a round trip through the real XML loader should confirm that the group's attribute and nested references arrive as expected.

@@ -2,8 +2,10 @@
  * Infiltration action that activates boosters named in its XML data on an infiltrated city.
  * CanExecute adds to the base checks a lookup of every BoosterReference in the booster database,
  * failing with a system-error flag if any name is missing. Execute turns each definition it finds,
- * paired with Duration, into a declaration, and posts all of them in one buyout-and-activate order
- * through the player controller. Subclasses replace Execute to choose boosters by other rules but
+ * paired with a duration, into a declaration: the action's own Duration for a plain BoosterReference,
+ * the group's Duration for one inside a TimedBoosterGroup. It posts all of them in one
+ * buyout-and-activate order through the player controller.
+ * Subclasses replace Execute to choose boosters by other rules but
  * keep this CanExecute and Duration.
  */
 using Cyrotor;
@@ -19,6 +21,17 @@
 
 public class InfiltrationActionOnEmpire_Booster : InfiltrationActionOnEmpire, IInfiltrationActionWithBooster
 {
+    // A set of boosters that share a duration of their own instead of the action's.
+    public class TimedBoosterGroup
+    {
+        [XmlElement("BoosterReference")]
+        public XmlNamedReference[] BoosterReferences { get; set; }
+
+        // Like the action's Duration, this is 0 unless the XML sets the attribute.
+        [XmlAttribute]
+        public int Duration { get; set; }
+    }
+
     public InfiltrationActionOnEmpire_Booster()
     {
         // Duration stays 0 unless the XML sets the attribute.
@@ -27,6 +40,10 @@
 
     [XmlElement("BoosterReference")]
     public XmlNamedReference[] BoosterReferences { get; set; }
+
+    // Optional; activated in the same order as the plain references.
+    [XmlElement("TimedBoosterGroup")]
+    public TimedBoosterGroup[] TimedBoosterGroups { get; set; }
 
     [XmlAttribute]
     public int Duration { get; set; }
@@ -39,16 +56,16 @@
         }
 
         // No references, or no booster database, passes this check; only a referenced name absent
-        // from an existing database fails it.
-        if (this.BoosterReferences != null)
+        // from an existing database fails it, whether the reference is plain or in a group.
+        if (this.BoosterReferences != null || this.TimedBoosterGroups != null)
         {
             IDatabase<BoosterDefinition> database = Databases.GetDatabase<BoosterDefinition>(false);
             if (database != null)
             {
-                for (int i = 0; i < this.BoosterReferences.Length; i++)
+                foreach (KeyValuePair<XmlNamedReference, int> timedReference in this.GetTimedReferences())
                 {
                     BoosterDefinition boosterDefinition;
-                    if (!database.TryGetValue(this.BoosterReferences[i].Name, out boosterDefinition))
+                    if (!database.TryGetValue(timedReference.Key.Name, out boosterDefinition))
                     {
                         failureFlags.Add(InfiltrationAction.NoCanDoWhileSystemError);
                         return false;
@@ -60,6 +77,25 @@
         return true;
     }
 
+    // Pairs every reference with the duration it is activated for: the plain references first, with
+    // the action's Duration, then those of each group, with the group's. Absent lists yield nothing.
+    private IEnumerable<KeyValuePair<XmlNamedReference, int>> GetTimedReferences()
+    {
+        for (int i = 0; this.BoosterReferences != null && i < this.BoosterReferences.Length; i++)
+        {
+            yield return new KeyValuePair<XmlNamedReference, int>(this.BoosterReferences[i], this.Duration);
+        }
+
+        for (int i = 0; this.TimedBoosterGroups != null && i < this.TimedBoosterGroups.Length; i++)
+        {
+            TimedBoosterGroup group = this.TimedBoosterGroups[i];
+            for (int j = 0; group.BoosterReferences != null && j < group.BoosterReferences.Length; j++)
+            {
+                yield return new KeyValuePair<XmlNamedReference, int>(group.BoosterReferences[j], group.Duration);
+            }
+        }
+    }
+
     public override bool Execute(City infiltratedCity, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
     {
         ticket = null;
@@ -69,14 +105,14 @@
             if (database != null)
             {
                 List<OrderBuyoutAndActivateBoosterByInfiltration.BoosterDeclaration> boosterDeclarations = new List<OrderBuyoutAndActivateBoosterByInfiltration.BoosterDeclaration>();
-                // A null BoosterReferences yields an empty list; names not found are skipped here,
+                // Having no references at all yields an empty list; names not found are skipped here,
                 // since rejecting them is CanExecute's job.
-                for (int i = 0; this.BoosterReferences != null && i < this.BoosterReferences.Length; i++)
+                foreach (KeyValuePair<XmlNamedReference, int> timedReference in this.GetTimedReferences())
                 {
                     BoosterDefinition boosterDefinition;
-                    if (database.TryGetValue(this.BoosterReferences[i].Name, out boosterDefinition))
+                    if (database.TryGetValue(timedReference.Key.Name, out boosterDefinition))
                     {
-                        boosterDeclarations.Add(new OrderBuyoutAndActivateBoosterByInfiltration.BoosterDeclaration(boosterDefinition.Name, this.Duration));
+                        boosterDeclarations.Add(new OrderBuyoutAndActivateBoosterByInfiltration.BoosterDeclaration(boosterDefinition.Name, timedReference.Value));
                     }
                 }
                 // With zero declarations no order is posted, and the method returns false with
